Simplify how the opportunity screen's shared state and its agenda request are set up. Type names are written out twice and the request starts as a null placeholder, so readers wade through noise to find what matters. Behaviour and public members must stay as they are.

The two static fields `etapas` and `oportunidade` each spell a long `global::` type name on the left and then repeat it in full on the right. The second is long enough to be wrapped onto another line. `Snackbar_Action` has a similar habit: it declares `Intent i = null`, leaves a gap, and only then assigns the real object. That null is never read, since the assignment follows unconditionally. The single letter also says little by the time it reaches `PutExtra` and `StartActivityForResult`.

I keep the declared field types exactly as written and let the right-hand side be `new()`. The type then appears once, at the place that defines what other code gets. Using `var` is not possible for fields, and shortening the declared names would make them depend on how the imports resolve, which is a risk I do not need for a tidy-up. In the handler a local `var intent = new Intent(...)` is enough, because the constructor names the type on the same line. I leave the agenda activity's qualified name alone and do not move the launch into a helper, since the handler is short and such a helper would probably have only this one caller.

The results do not move. `etapas` still starts as a list with `Count` 0, and `oportunidade` is still a fresh object made by the same parameterless constructor, not null. If `idOportunidade` converts to 42, the present lines put the int 42 under the key "idOportunidade" and start the agenda with request code 0. The new lines do the same, and `MostraMsgSalvoEAtualizaTela` still runs right after the start call, so the existing comment about that order stays true.

Target-typed `new()` needs C# 9, which the project probably already compiles with, though a build has to confirm it. Other screens reach this activity through `typeof(OportunidadeActivity)`, and neither its name nor the fields' visibility or types change. A test worth having would pin the initial empty list and non-null opportunity, along with the extra's key and int value and the request code.

@@ -58,12 +58,11 @@
         /// Static list shared by all instances; it starts empty rather than null, so code can
         /// enumerate it before anything is loaded.
         /// </summary>
-        public static List<global::com.pelnedex.crm.domain.oportunidade.Oportunidade_Funil_Etapa> etapas = new List<global::com.pelnedex.crm.domain.oportunidade.Oportunidade_Funil_Etapa>();
+        public static List<global::com.pelnedex.crm.domain.oportunidade.Oportunidade_Funil_Etapa> etapas = new();
         /// <summary>
         /// Static opportunity shared by all instances; it starts as an empty object, not null.
         /// </summary>
-        public static global::com.pelnedex.crm.domain.oportunidade.Oportunidade oportunidade
-            = new global::com.pelnedex.crm.domain.oportunidade.Oportunidade();
+        public static global::com.pelnedex.crm.domain.oportunidade.Oportunidade oportunidade = new();
 
         /// <summary>
         /// Static and null until something assigns it, so readers must allow for null.
@@ -87,19 +86,16 @@
         /// </summary>
         void Snackbar_Action(object s1, DialogClickEventArgs e1)
         {
-            Intent i = null;
-
-            i = new Intent(this, typeof(global::com.pelnedex.crm.activities.agenda.AgendaActivity));
+            var intent = new Intent(this, typeof(global::com.pelnedex.crm.activities.agenda.AgendaActivity));
 
             // The agenda screen receives the opportunity id as an int extra under the key
             // "idOportunidade".
-            i.PutExtra("idOportunidade", Convert.ToInt32(idOportunidade));
+            intent.PutExtra("idOportunidade", Convert.ToInt32(idOportunidade));
 
             // StartActivityForResult returns at once, so the refresh on the next line runs before
             // the agenda screen finishes, not after it.
-            StartActivityForResult(i, 0);
+            StartActivityForResult(intent, 0);
             MostraMsgSalvoEAtualizaTela();
-
         }
 
         /// <summary>
